Violation only reports on whichever point is currently selected, so reading another point means moving the selection first and restoring it afterwards. Callers should be able to pass a point number to Violation and leave the selection alone. Calling it without a number must behave as before.

Violation takes its point from one source: it reads attribute 1057 into selectedPoint and puts that number wherever the command template for attribute 1073 says <Point>. The comment there says this is the id behind SelectedPoint, so the choice of point is shared state on the area object. Someone who wants to walk several points has to write that setting before each call, and has to put it back if other code depends on it.

The command itself needs only an integer, so I can split the method at that seam. An overload taking the point number builds the command, substitutes the number and runs the query, while the parameterless form reads 1057 and hands the value over. I prefer this to saving, setting and restoring the selection inside the method, which would write an attribute just to perform a read and could leave it wrong if the query throws. An optional parameter on the existing method is also worse: the interface probably declares Violation with no arguments, and a method with an optional parameter would not satisfy that.

With 3 selected, Violation() turns every <Point> into 3 today and still does afterwards. To get point 5 today, the selection must become 5 first. With the overload, Violation(5) puts 5 into the command and the selection stays at 3. The overload needs its own simulation check because it can be called directly; Violation(5) in a simulated session then returns two zeros with no I/O. I add no range check, since nothing here says where numbering starts or ends; an invalid number goes to the instrument, and the status check after the query is the place for it to surface.

If the template holds no <Point>, the given number has no effect, so the template for 1073 still has to be checked. Callers who hold the object through its interface will probably need the overload declared there too. Tests should pin the command sent for Violation(5) with 3 selected, the unchanged selection, the parameterless command, and the simulated result. The header comment names only the selected point as the source, so it has to mention the caller's number as well.

@@ -2,7 +2,8 @@
  * Gives the results for one acquired safe operating area point. It offers four cached child
  * objects for the voltage and current data and their conversions, plus three read-only attributes
  * that describe a violation. A Violation method queries the instrument directly instead of using
- * the attribute getters. It takes the selected point number from the Core, builds the command of
+ * the attribute getters. It takes the selected point number from the Core, or a point number
+ * given by the caller, builds the command of
  * the violation string attribute, sends it as a query, checks the status and requires exactly two
  * doubles back. In simulation it returns a fixed pair of zeros and does no I/O.
  */
@@ -89,13 +90,24 @@
             }
             // The id is read without passing this object. It is the same id that SelectedPoint
             // uses on the area object, so the value set there is what goes into the command.
-            int selectedPoint = Core.GetAttributeInt(1057L);
+            return Violation(Core.GetAttributeInt(1057L));
+        }
+
+        /// <summary>
+        /// Queries the violation pair of the given point. The selected point is neither read nor
+        /// changed.
+        /// </summary>
+        public double[] Violation(int point) {
+            // Checked here as well, because this overload can be called directly.
+            if (Core.Simulating) {
+                return new double[] { 0, 0 };
+            }
             // Builds the command for attribute 1073 with a null argument. If the result contains
             // no <Point> text, Replace leaves it unchanged and it is sent as built.
             string cmd = Core.GetAttributeById(1073L).BuildCommandString(null);
-            // For example, with a selected point of 3, every <Point> in the template becomes 3
-            // before the query is sent.
-            cmd = cmd.Replace("<Point>", selectedPoint.ToString());
+            // For example, with a point of 3, every <Point> in the template becomes 3 before the
+            // query is sent.
+            cmd = cmd.Replace("<Point>", point.ToString());
 
             double[] array = Core.IO.QueryAsciiDoubleArray(cmd);
             // The status is checked right after the query, before the length of the reply is
